The time helpers convert a Unix timestamp to a DateTime, but nothing converts a DateTime back into a timestamp. The only expiry check takes a DateTime and compares it with local Now. A DateTime made by TimeStampToDateTime holds UTC wall time, so passing it to that check is off by the machine's UTC offset. Timers can then expire hours early or late. Callers need a timestamp-based path that never involves the local time zone: a DateTime-to-timestamp conversion, an expiry check on a timestamp, and the countdown text for a future timestamp. Existing calls must behave exactly as they do now.

The time section of this class is lopsided. CurrentTimeStamp subtracts an epoch parsed from "1970-01-01 0:00:00" from DateTime.UtcNow and rounds the seconds with Convert.ToInt32. TimeStampToDateTime goes the other way by adding seconds to that same parsed epoch. IsExpredFormNow then takes a DateTime and measures its age with System.DateTime.Now.Ticks minus dt.Ticks. That last step is the weak point. Now is local time, while a DateTime built by TimeStampToDateTime carries UTC wall time with Unspecified kind. Tick subtraction ignores Kind entirely, so the two values are compared as if they were in the same zone.

I know one caller already builds a DateTime with TimeStampToDateTime(CurrentTimeStamp()) as a base time. Other callers feed IsExpredFormNow with stored insert and refresh times that are probably DateTimes too. Any code that stores a timestamp and later checks expiry has to go through TimeStampToDateTime and then IsExpredFormNow, which is exactly the mismatched pair. The error can't be seen from inside IsExpredFormNow. It only shows up on devices whose zone is not UTC.

A concrete case shows the size of the error. Take a request stored at timestamp 1700000000, which is 2023-11-14 22:13:20 UTC, checked against a refresh window of one hour, 3600 seconds. TimeStampToDateTime(1700000000) gives 2023-11-14 22:13:20 with Unspecified kind. On a device at UTC+9, local Now right after storing reads 2023-11-15 07:13:20. IsExpredFormNow computes a span of 32400 seconds, which is at least 3600, and reports expired at once. On a device at UTC-5 the span is -18000 seconds, and the entry only counts as expired after six hours instead of one.

What is missing is a path that stays in timestamps from start to finish. I want three things. The first is a converter from DateTime to timestamp, the inverse of TimeStampToDateTime. The second is an expiry check that takes an int timestamp and compares it with CurrentTimeStamp. The third is the countdown text for a timestamp in the future, since SecondsToString is already the duration formatter here. The countdown needs the same "now minus timestamp" difference, so I also expose a small SecondsSinceTimeStamp that both the expiry check and the countdown use.

I considered fixing IsExpredFormNow itself, for example by comparing against UtcNow. That would silently change the result for every existing caller that passes a local DateTime, and the stored insert and refresh times are probably local. The existing overload keeps its exact behaviour. I only extend its comment to warn that a DateTime from TimeStampToDateTime is off by the local UTC offset there, and to point at the int overload. The new check goes in as an overload, IsExpredFormNow(int timeStamp, float checkSeconds). The misspelled name stays so that it sits next to the one people already call. Existing calls pass a DateTime, which has no implicit conversion to int, so overload resolution for them does not change.

I also considered pulling the repeated DateTime.Parse epoch into a shared field. That would touch CurrentTimeStamp and TimeStampToDateTime for no functional gain. A Parse evaluated once at type initialisation could also differ from the per-call Parse under an unusual current culture. Instead, the converter measures from TimeStampToDateTime(0), which is by definition the epoch those two methods use. Whatever that epoch turns out to be, the round trip stays consistent, and I leave the existing methods untouched.

DateTimeToTimeStamp has to decide what a DateTime means. A Local value is first converted with ToUniversalTime. Utc and Unspecified values are taken as UTC wall time, because TimeStampToDateTime returns Unspecified values holding UTC. That choice makes DateTimeToTimeStamp(TimeStampToDateTime(n)) return n for every int n. AddSeconds with a whole number of seconds is exact, and Convert.ToInt32 of an exact whole double returns it unchanged. For example, new DateTime(1970, 1, 2) with Unspecified kind gives 86400. A Local 1970-01-01 09:00 on a UTC+9 machine converts to midnight UTC and gives 0.

The converter rounds fractional seconds and overflows the same way CurrentTimeStamp does, because it uses Convert.ToInt32 on TotalSeconds. So it rounds to the nearest second, ties to even, and throws OverflowException beyond the int range. I state that in its summary instead of choosing different semantics. A caller mixing the two should get matching numbers. A DateTime like 1970-01-01 00:00:00.6 gives 1, not 0, which a test should pin down so nobody quietly switches to truncation.

The expiry overload reads SecondsSinceTimeStamp(timeStamp) >= checkSeconds. This mirrors the DateTime version's comparison, including its edge behaviour. A timestamp in the future gives a negative age, so the check is false unless checkSeconds is zero or less. At exactly checkSeconds of age it reports expired, because the comparison is >=. Redoing the earlier example, storing 1700000000 and checking right away gives CurrentTimeStamp() - 1700000000 = 0, which is below 3600, so it is not expired. The answer is the same on every time zone. After 3600 seconds the age is 3600 and it reports expired.

SecondsSinceTimeStamp returns an int difference. Both operands are realistic Unix timestamps, positive and within the range CurrentTimeStamp can produce, so the difference fits easily. Only a deliberately extreme argument such as int.MinValue would wrap. I don't guard against that, because no value produced by this class can cause it. The sign convention is positive for the past and negative for the future, and I document it because the countdown relies on it.

The countdown helper goes right after SecondsToString and is just SecondsToString(-SecondsSinceTimeStamp(timeStamp)), that is timeStamp minus now. For a target 3725 seconds ahead it yields "1:02:05". For 125 seconds ahead it yields "2:05". For a target already passed the argument is zero or negative, and SecondsToString returns "0" through its existing seconds <= 0 branch, which suits a countdown that has finished. Anything a day or more away prints only the day count, such as "1d", as SecondsToString already does. I leave that format alone because two windows already depend on it.

Besides the new methods, two comments change. The IsExpredFormNow comment now says that a DateTime from TimeStampToDateTime is off by the local UTC offset there and names the int overload. It keeps its note about future values giving false unless checkSeconds is zero or less. The file header gains a sentence saying the timestamp helpers share TimeStampToDateTime's epoch and treat Unspecified DateTimes as UTC, so the header still describes the class. No other method changes, and callers see only additions.

Tests should pin down several things. The round trip DateTimeToTimeStamp(TimeStampToDateTime(n)) == n should hold for 0, 86400 and 1700000000. A Local DateTime should be converted to UTC before measuring, and half-second rounding should follow Convert.ToInt32. IsExpredFormNow(CurrentTimeStamp(), 3600) should be false. IsExpredFormNow(CurrentTimeStamp() - 3600, 3600) should be true, since it is on the boundary. A future timestamp should give false for positive checkSeconds. TimeStampToLeftTimeString should produce "0" for a past timestamp and the SecondsToString form for a future one. These time-dependent checks need a small tolerance, or they need to capture CurrentTimeStamp once, because the clock can tick between calls.

@@ -4,6 +4,8 @@
  * component searches, asset and prefab loading, and layer propagation. Most methods stand alone.
  * The component searches each feed a shared list through a private recursive helper. The path
  * overload of CreatePrefab delegates to the GameObject overload, which calls SetLayerToChildren.
+ * The timestamp helpers share the epoch of TimeStampToDateTime and treat a DateTime of
+ * Unspecified kind as UTC, which is what TimeStampToDateTime returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,41 @@
 	}
 	
 	public static bool IsExpredFormNow(DateTime dt, float checkSeconds) {
-		// Compares against local Now; a dt in the future gives a negative span, so the result is
-		// false unless checkSeconds is zero or less.
+		// Compares against local Now, so a DateTime from TimeStampToDateTime, which holds UTC, is
+		// off by the local UTC offset here; use the int overload for timestamps. A dt in the
+		// future gives a negative span, so the result is false unless checkSeconds is zero or less.
 		TimeSpan ts = TimeSpan.FromTicks(System.DateTime.Now.Ticks - dt.Ticks);
 		return ts.TotalSeconds >= checkSeconds;
+	}
+	
+	/// <summary>
+	/// Timestamp version of IsExpredFormNow: the age is measured against CurrentTimeStamp, so no
+	/// time zone enters the check. A timeStamp in the future gives a negative age, so the result
+	/// is false unless checkSeconds is zero or less.
+	/// </summary>
+	public static bool IsExpredFormNow(int timeStamp, float checkSeconds) {
+		return SecondsSinceTimeStamp(timeStamp) >= checkSeconds;
+	}
+	
+	/// <summary>
+	/// Seconds from timeStamp to now; negative when timeStamp lies in the future.
+	/// </summary>
+	public static int SecondsSinceTimeStamp(int timeStamp) {
+		return CurrentTimeStamp() - timeStamp;
+	}
+	
+	/// <summary>
+	/// The inverse of TimeStampToDateTime. A Local DateTime is converted to UTC first; Utc and
+	/// Unspecified values are taken as UTC, so DateTimeToTimeStamp(TimeStampToDateTime(n)) is n.
+	/// Like CurrentTimeStamp, Convert.ToInt32 rounds to whole seconds and throws
+	/// OverflowException past the int range.
+	/// </summary>
+	public static int DateTimeToTimeStamp(DateTime dt) {
+		if(dt.Kind == DateTimeKind.Local) {
+			dt = dt.ToUniversalTime();
+		}
+		TimeSpan ts = dt - TimeStampToDateTime(0);
+		return Convert.ToInt32(ts.TotalSeconds);
 	}
 	
 	public static string ParseNewLineCharacter(string param) {
@@ -207,6 +240,14 @@
 		}
 		
 		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Countdown text for the time left until timeStamp, in the SecondsToString format; a
+	/// timeStamp now or already passed gives "0".
+	/// </summary>
+	public static string TimeStampToLeftTimeString(int timeStamp) {
+		return SecondsToString(-SecondsSinceTimeStamp(timeStamp));
 	}
 	
 	public static T[] GetAtPath<T>(string path) {
